The RemoveLine value goes into two separate texts, the one InsertWindow returns and the one EnableAssistant returns, and a caller cannot choose between them. Setting it for one text always changes the other, and the only way to keep it out of one is to give it up in both. Let callers choose which of the two texts carries the value: both, either one alone, or neither. Callers who make no choice must get exactly the texts they get today. A choice that names anything other than these two texts should be refused when it is set.

RemoveLine is a plain property over the nextOptions field, and that field is read in two places. InsertWindow returns a fixed text from ToolboxStream.ListImage(393991), then nextOptions, then activeUri. EnableAssistant assigns nextOptions to one slot of its parts array, next to slots for timerCount and assert. Neither place has a condition on it, so a single assignment to RemoveLine always reaches both texts.

The two texts are separate outputs. InsertWindow's result is wrapped by GenerateEmulator, which puts b4 before it and af after it, while EnableAssistant fills its own array. A caller may well want the extra value in one of them only, and today the only control is the value itself: null or empty removes it from both, anything else adds it to both.

Take RemoveLine set to "AB" and activeUri equal to "123". Under the present lines InsertWindow returns the fixed text followed by "AB123", and EnableAssistant also stores "AB" in its slot. If the caller wants "AB" only in the EnableAssistant text, no assignment to RemoveLine achieves that. With the new setting at Assistant, InsertWindow returns the fixed text followed by "123", and the EnableAssistant slot still holds "AB". With the setting at Window the results are the other way round: InsertWindow gives the fixed text and "AB123", and the slot gets an empty string.

I want one setting with a small flags enum, LinePlacement, with the members None, Window, Assistant and Both. Two independent booleans would also cover the four combinations, but they would spread one decision over two properties, and each would need a name that explains its relation to RemoveLine. A single RemoveLinePlacement property sits beside RemoveLine and reads as a qualifier of it. The enum is nested in Network, because it only has meaning for this class's two texts.

One alternative is to let callers change RemoveLine between the two calls. That does not work well, because InsertWindow is protected, so outside code does not decide when it runs. Another is a subclass that overrides InsertWindow and leaves the value out. It would have to repeat the ListImage(393991) lookup to rebuild the fixed text, which copies a number that belongs here.

The default has to be Both, since that is what the class does now. I set it with a field initializer and not in the constructors. C# runs field initializers before the base constructor, so even if ComponentList's constructor reaches one of the overrides, the placement is already Both and not the zero value None. A constructor assignment would come too late for that case and would have to be written once per constructor.

The test itself belongs in one private helper, LineFor, which takes the text being built and returns nextOptions or an empty string. InsertWindow passes Window and EnableAssistant passes Assistant. Writing the flag test inline at both places would be short too, but a helper keeps the two places from drifting apart. When the text is selected, LineFor returns nextOptions unchanged, including null. The unset case therefore still relies on concatenation treating null as empty, as the comment on the field already says.

An enum property accepts any integer through a cast, so the setter checks for bits outside Both. The value (LinePlacement)4 has a bit that matches neither text. Without the check it would be stored and would act like None, silently dropping RemoveLine everywhere. With the check, 4 & ~3 is 4, which is not zero, so the setter throws ArgumentOutOfRangeException before it assigns, and the previous placement stays in force. None itself passes, because leaving the value out of both texts while keeping it stored is a legitimate choice.

GenerateEmulator needs no code change, because it gets the value only through InsertWindow. Its comment does need one: it lists nextOptions as a fixed part of the result, and that stops being true when the placement leaves out Window. The comment at the top of the file says that the value is spliced into both returned texts, and the one on nextOptions speaks of both concatenations, so I will bring those in line as well.

One thing still has to be checked outside this class. The character in set comes from QuoteConnection(), which takes no arguments and is probably computed from timerCount. If it turns out to read the result of InsertWindow, then leaving RemoveLine out would change that character too. That would arguably be correct, since the character would then match the text it goes with, but it is worth knowing before relying on it.

Tests should use a small subclass that exposes InsertWindow and EnableAssistant. With RemoveLine at "AB" and no placement set, both texts must contain it exactly as they do now. Each of Window, Assistant and None should then be compared with the text the same object gives when RemoveLine is null, for every text that is left out. A further case should assign (LinePlacement)4, expect the exception, and confirm that RemoveLinePlacement still returns its earlier value. Finally, RemoveLine should read back "AB" under None, because the placement affects only the texts and not the stored value.

@@ -1,7 +1,8 @@
 /*
  * Network extends ComponentList; its constructors and GenerateLine fill inherited state from
  * numbered lookups, and the string builders assemble text from that state. The RemoveLine value,
- * stored in nextOptions, is spliced into what InsertWindow and EnableAssistant return.
+ * stored in nextOptions, is spliced into what InsertWindow and EnableAssistant return;
+ * RemoveLinePlacement can limit it to one of the two or keep it out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,32 @@
     public class Network : ComponentList
     {
         /// <summary>
+        /// Names the assembled texts that carry the RemoveLine value.
+        /// </summary>
+        [Flags]
+        public enum LinePlacement
+        {
+            /// <summary>Neither text carries the value.</summary>
+            None = 0,
+            /// <summary>The text from InsertWindow, which GenerateEmulator wraps.</summary>
+            Window = 1,
+            /// <summary>The text from EnableAssistant.</summary>
+            Assistant = 2,
+            /// <summary>Both texts; this is the default.</summary>
+            Both = Window | Assistant
+        }
+
+        /// <summary>
         /// Starts null, and both concatenations treat null as empty, so an unset value adds
-        /// nothing.
+        /// nothing. They read it through LineFor, which applies linePlacement.
         /// </summary>
         private String nextOptions;
+
+        /// <summary>
+        /// Set here and not in the constructors, so that it already holds while the base
+        /// constructor runs.
+        /// </summary>
+        private LinePlacement linePlacement = LinePlacement.Both;
 
         public Network()
         {
@@ -32,6 +55,29 @@
         {
             get { return nextOptions; }
             set { nextOptions = value; }
+        }
+
+        /// <summary>
+        /// Selects which assembled texts carry the RemoveLine value. A value with a bit outside
+        /// LinePlacement.Both is rejected.
+        /// </summary>
+        public LinePlacement RemoveLinePlacement
+        {
+            get { return linePlacement; }
+            set
+            {
+                if ((value & ~LinePlacement.Both) != LinePlacement.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                linePlacement = value;
+            }
+        }
+
+        // Returns what the given text should splice in: nextOptions, or "" when it is left out.
+        private String LineFor(LinePlacement text)
+        {
+            return (linePlacement & text) != LinePlacement.None ? nextOptions : "";
         }
 
         protected override void GenerateLine()
@@ -60,7 +106,7 @@
 
         protected override string InsertWindow(string activeUri)
         {
-            return ToolboxStream.ListImage(393991) + nextOptions + activeUri;
+            return ToolboxStream.ListImage(393991) + LineFor(LinePlacement.Window) + activeUri;
         }
 
         protected override String EnableAssistant()
@@ -77,7 +123,7 @@
             }
             string[] parts = new string[LineTableEditorAttribute.AllocateDockingPane(1345601)];
             parts[LineTableEditorAttribute.AllocateDockingPane(1345605)] = ToolboxStream.ListImage(22181);
-            parts[LineTableEditorAttribute.AllocateDockingPane(1345609)] = nextOptions;
+            parts[LineTableEditorAttribute.AllocateDockingPane(1345609)] = LineFor(LinePlacement.Assistant);
             parts[LineTableEditorAttribute.AllocateDockingPane(1345613)] = ToolboxStream.ListImage(5000);
             parts[LineTableEditorAttribute.AllocateDockingPane(1345617)] = timerCount;
             parts[LineTableEditorAttribute.AllocateDockingPane(1345621)] = assert;
@@ -92,8 +138,8 @@
             string af = (urlList != '\0' && nameSet) ? new String(urlList, LineTableEditorAttribute.AllocateDockingPane(1345629)) : "";
             char[] af2 = QuoteConnection();
             string set = new String(af2[LineTableEditorAttribute.AllocateDockingPane(1345633)], LineTableEditorAttribute.AllocateDockingPane(1345637));
-            // The result runs: prefix, InsertWindow's fixed text, nextOptions, timerCount, set,
-            // then suffix.
+            // The result runs: prefix, InsertWindow's fixed text, nextOptions (unless
+            // RemoveLinePlacement leaves out Window), timerCount, set, then suffix.
             string id1 = b4 + InsertWindow(timerCount + set) + af;
             return id1;
         }
